The cooling settings hold a Used switch, twelve-month schedule flags and an UnoccCool flag, but nothing says what they mean together. A system marked as used with every month switched off cannot cool at all, yet a caller who looks at Used alone takes it for an active one. Callers should be able to ask the settings when cooling can run: never because it is unused, never because no month is on, only while occupied, or also while unoccupied. They should also get a plain yes or no for either occupancy state, and the number of scheduled months. Existing members, their values and the COM interface must stay as they are.

The class keeps three independent inputs that together decide whether cooling can run. Used is an auto-property, UnoccCool is another, and ScheduleFlags is a get-only MonthlyBoolList. None of them refers to the others, and nothing near them combines them. Anyone who wants to know whether the system really cools has to know that all three matter and write the combination out again.

The trap is that Used sounds like the whole answer. Setting it to true says nothing about the months, so a system can be used and still have no month on. AS_AirSystem, for instance, detects its chilled-water coil from CoolSys.Used together with CoolSys.Source and does not consult the schedule. That may well be right for the question of whether a coil exists, so I leave that test and its result alone. A caller asking whether cooling ever runs needs a different answer, and this class owns all the data for it.

I want one member that gives the reason and not just a boolean. When a system cannot cool, a screen or a report probably wants to tell "not used" from "no months scheduled", because the user fixes those in different places. A small enum, AS_CoolAvailability, covers the four outcomes, and GetAvailability returns one of them. Its values follow the upper-case, prefixed form of ST_CHILLED_WATER, which the program already uses for its cooling source. CanCool then reduces that to a yes or no for a given occupancy, so callers do not each have to map the enum.

The order of the checks matters when several reasons apply. An unused system with an empty schedule should report that it is unused, since turning months on would change nothing until the system is used. So Used is tested first, the month count second, and UnoccCool only decides between the two positive outcomes. This also means UnoccCool can never turn an unscheduled system into an available one.

Take Used true, every month off and UnoccCool true. Today a caller gets those separate values, and a test on Used alone yields true. With the new members CountScheduledMonths returns 0, GetAvailability returns CA_NO_MONTHS, and CanCool returns false for both true and false. Used itself still reads true, because it remains the plain stored switch.

Now take Used true, three months on and UnoccCool false. Today nothing here states that cooling is limited to occupied hours; the caller has to infer it. With the new members the count is 3, GetAvailability returns CA_OCCUPIED_ONLY, CanCool(true) is true and CanCool(false) is false. Switching UnoccCool to true changes the outcome to CA_OCC_AND_UNOCC, and then both calls return true.

For the count I walk ScheduleFlags.BoolArray and do not index month by month. The header comment says the flags are already offered to COM as an array, probably through this same member, so it should be the settled way to read them all at once. Walking the array also spares me any assumption about whether months are numbered from zero or one. The count simply adds up the entries that are on, so it holds as long as every true entry stands for a month.

I considered asking about one particular month as well. That would bring back the month numbering question, and a caller who has a month in hand can already read ScheduleFlags for it. The gap is in the combined view, so I keep to that. I also considered making Used return false when no month is on, but it is a settable stored value; a getter that disagrees with what was set would surprise callers and could change what gets saved.

COM needs care. The class carries ClassInterfaceType.AutoDual, a fixed Guid and ComVisible(true), so every public member becomes part of the generated class interface. A new visible member would alter that interface and could upset clients bound to it early. Marking the three methods and the enum with ComVisible(false) keeps them available to .NET callers and out of the COM interface. If COM clients want the same answer later, that deserves its own deliberate interface change.

I also make these methods, not get-only properties, although properties would read a little shorter. If some serializer or property grid walks the public properties of this object, which I have not checked, a computed property would show up there beside the real settings. Methods avoid that risk, and the name CountScheduledMonths hints that it does a little work on each call. Nothing is stored, so the answer follows the flags even after they change. Short comments on Used and UnoccCool should point to the combined view, since that is where a reader is most likely to take one flag for the whole answer.

Tests should pin all four outcomes, and especially the precedence: unused with no months gives CA_NOT_USED, not CA_NO_MONTHS. They should check CanCool for both occupancy values in each outcome, and that turning a single flag on moves a used system out of CA_NO_MONTHS on the next call. The constructor is internal, so such tests would probably reach the object through CoolSys on an air system. It is also worth checking that the chilled-water detection still returns true for a used chilled-water system with an empty schedule, because that result must not shift.

@@ -2,7 +2,8 @@
  * Holds one air system's central cooling settings: whether it is used, its source, supply-air and
  * reset values, sizing and design performance figures, and a per-month schedule. The Source value
  * feeds AS_AirSystem's chilled-water coil detection. COM-only members wrap the monthly flags as an
- * indexed property and as an array.
+ * indexed property and as an array. Used, the monthly flags and UnoccCool are also combined into
+ * one answer on when cooling can run, for .NET callers only.
  */
 using System;
 using ValteNo.Project.Schedules;
@@ -10,6 +11,22 @@
 
 namespace ValteNo.Project.AirSystems
 {
+	/// <summary>
+	/// When the central cooling of an air system can run, as told by AS_CoolSys.GetAvailability.
+	/// </summary>
+	[ComVisible(false)]
+	public enum AS_CoolAvailability
+	{
+		/// <summary>Cooling is not used at all.</summary>
+		CA_NOT_USED,
+		/// <summary>Cooling is used, but no month is switched on.</summary>
+		CA_NO_MONTHS,
+		/// <summary>Cooling runs in the scheduled months, while occupied only.</summary>
+		CA_OCCUPIED_ONLY,
+		/// <summary>Cooling runs in the scheduled months, occupied or not.</summary>
+		CA_OCC_AND_UNOCC
+	}
+
 	[ClassInterface(ClassInterfaceType.AutoDual),
 		Guid("0A47E43D-7D94-357C-87A2-696D03D152D4"),
 		ComVisible(true)]
@@ -18,6 +35,10 @@
 		private const short MAX_PERF_ROWS = 6;
 
         #region public declarations
+        /// <summary>
+        /// The stored switch alone. A used system can still have no month scheduled; see
+        /// GetAvailability.
+        /// </summary>
         public bool Used { get; set; }
 
         public AS_SupplyAirSizingTypes SupAirSpec { get; set; }
@@ -38,6 +59,10 @@
 
         public float CoilBypass { get; set; }
 
+        /// <summary>
+        /// Extends cooling to unoccupied times. Has no effect on GetAvailability while cooling is
+        /// unused or no month is scheduled.
+        /// </summary>
         public bool UnoccCool { get; set; }
 
         public bool AutoSize { get; set; }
@@ -68,12 +93,55 @@
         public MonthlyBoolList ScheduleFlags { get; } = new MonthlyBoolList();
 
         /// <summary>
+        /// Counts the months that are switched on in ScheduleFlags, whether or not cooling is used.
+        /// </summary>
+        [ComVisible(false)]
+        public int CountScheduledMonths()
+        {
+            int count = 0;
+            foreach (bool isOn in ScheduleFlags.BoolArray)
+            {
+                if (isOn)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Internal, so only this assembly can create one. AS_AirSystem creates one per system in
         /// its property initializer.
         /// </summary>
         internal AS_CoolSys()
         {
         }
+
+        /// <summary>
+        /// Combines Used, the monthly flags and UnoccCool. An unused system reports CA_NOT_USED
+        /// even when no month is scheduled either.
+        /// </summary>
+        [ComVisible(false)]
+        public AS_CoolAvailability GetAvailability()
+        {
+            if (!Used)
+                return AS_CoolAvailability.CA_NOT_USED;
+
+            if (CountScheduledMonths() == 0)
+                return AS_CoolAvailability.CA_NO_MONTHS;
+
+            return UnoccCool ? AS_CoolAvailability.CA_OCC_AND_UNOCC : AS_CoolAvailability.CA_OCCUPIED_ONLY;
+        }
+
+        /// <summary>
+        /// True if cooling can run in at least one month for the given occupancy state.
+        /// </summary>
+        [ComVisible(false)]
+        public bool CanCool(bool occupied)
+        {
+            AS_CoolAvailability availability = GetAvailability();
+            return availability == AS_CoolAvailability.CA_OCC_AND_UNOCC
+                || (occupied && availability == AS_CoolAvailability.CA_OCCUPIED_ONLY);
+        }
+
 		#region interop support
 		/// <summary>
 		/// Each read builds a new wrapper whose getter and setter delegate to ScheduleFlags. Writes
